In the find and replace panel, moving to the next or previous match means clicking a button. Someone typing in the search box has to leave it for every step. While focus is inside the panel, F3 should go to the next match and Shift+F3 to the previous one, behaving exactly as the two buttons do. All other keys should keep working as they do now.

The header describes the panel as driven by its buttons: each handler calls one of Find, Replace, ReplaceAll, FindNext or FindPrevious, and it names no other trigger. The previous-match handler, for instance, does nothing but call FindPrevious. So stepping through matches means operating a button each time, by mouse or by tabbing to it. For a search panel that is awkward, because the user is usually typing in a text box when they want the next hit. F3 and Shift+F3 are the usual Windows keys for this.

I override ProcessCmdKey on the user control instead of attaching KeyDown handlers. Windows Forms passes a command key from the focused control up through its parents, so a single override covers the text boxes, the check boxes and the buttons together. KeyDown handlers would have to be attached to each child, and any control added later would be missed. The override calls FindNext and FindPrevious directly, so flags, prompts and restarts remain in those methods, and a key press cannot drift away from what a click does.

The key value includes the modifiers, which makes the matching exact. If F3 is pressed in the search box today, these handlers do not see it and no search follows from them; with the override, keyData is Keys.F3, FindNext runs and the method returns true. With Shift held, the value is Keys.Shift | Keys.F3 and FindPrevious runs. Ctrl+F3 matches neither case and goes to the base method with its arguments untouched, as do Tab, Enter and ordinary letters.

Returning true means the key stops at the panel. A host form may already bind F3 to its own search command; I cannot rule that out, and it still has to be checked. If it does, stopping the key here is what keeps one press from searching twice while focus is in the panel. When focus is in the document, which is probably outside this control, the override is not reached and the host's own handling applies. The header says SetEditor must be called before any search, and that requirement holds for the keys just as it does for the buttons. I add no separate check, since the two routes should behave alike. The header also needs a sentence about the keys, because its account of what starts a search would otherwise be incomplete.

A test should host the panel with an editor set, put focus in the search box and send F3, then confirm that the outcome equals a click on the next button from the same caret position. The same comparison belongs to Shift+F3 and the previous button. A third case should send Ctrl+F3 and confirm that neither search runs, which pins the exact match on modifiers.

@@ -1,6 +1,7 @@
 /*
  * Links a find and replace panel to a Tern editor. Each button handler calls Find, Replace,
- * ReplaceAll, FindNext or FindPrevious. Each of these builds a flags value from the two option
+ * ReplaceAll, FindNext or FindPrevious. F3 and Shift+F3 also call FindNext and FindPrevious while
+ * focus is inside the panel. Each of these methods builds a flags value from the two option
  * check boxes and calls TerSearchReplace2 on the editor stored by SetEditor. SetEditor must be
  * called before any search, because every search method uses that field. When a search ends at a
  * boundary, a message box is shown; if its result matches an embedded value, the caret is moved
@@ -309,5 +310,27 @@
                 this.FindPrevious();
             }
         }
+
+        /// <summary>
+        /// Lets F3 and Shift+F3 do the same as the next and previous buttons while focus is on any
+        /// control of the panel, so the user does not have to leave the search box. Other keys,
+        /// including F3 with any other modifier, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            {
+                switch (keyData) {
+                    // Returning true stops the key here, so a host form that binds the same key
+                    // does not start a second search.
+                    case System.Windows.Forms.Keys.F3:
+                        this.FindNext();
+                        return true;
+                    case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                        this.FindPrevious();
+                        return true;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
+        }
     }
 }
